The database setup fragment is retained so that its background task survives a configuration change such as a rotation. The activity that comes back after the change, however, learns nothing about work that happened before it attached. It never gets the start notification, so it has no reason to show progress. It misses the latest progress message. If the task finishes while no activity is attached, the completion goes to the destroyed activity and the new one waits forever. A newly attached activity should be brought up to date with the task's current state, and each completion should be delivered exactly once.

The fragment sets `RetainInstance = true` and starts a `DatabaseUpdaterTask` in `OnCreate`. Each of the task's UI-thread hooks forwards to `fragment.callbacks`. `OnAttach` assigns that field from the activity it receives, and nothing ever clears it. The fragment keeps no record of what it has already reported. Every notification is fire-and-forget to whichever activity the field points at at that moment.

That breaks the promise in the class summary that the task outlives a configuration change. Take a rotation while the task sits between "Create the database" and "Fill the database". The old activity is torn down and the fragment is detached, but `callbacks` still points at the dead activity. If "Fill the database" is published before the new activity attaches, it goes to the dead one. When `OnAttach` runs for the new activity, `onPreExecute` is not repeated and the last message is not repeated, so the new screen probably shows no progress at all. Worse, if `RunInBackground` returns during that gap, `onPostExecute` lands on the destroyed activity. The new activity never hears that the database is ready, and since `StartActivity` reuses the fragment it finds by tag instead of starting a new task, it waits forever.

My fix is to let the fragment remember the state and replay it. It gets four pieces of state. `isRunning` is set in the task's `OnPreExecute` and cleared in `OnPostExecute`. `lastProgressMessage` is stored on every `OnProgressUpdate`. `isPostExecutePending` is set when the task finishes while no activity is attached. `wasDetached` marks that the current attachment follows a detach. `OnDetach` clears `callbacks` and sets `wasDetached`, and every task hook forwards only when `callbacks` is not null. A notification that arrives with no activity attached is therefore remembered instead of being delivered to a dead activity.

The replay itself goes in `OnActivityCreated`, not `OnAttach`. `OnAttach` runs while the activity is still inside its own `OnCreate`, before it has necessarily set up its views, so a progress callback there could touch widgets that do not exist yet. `OnActivityCreated` runs after the activity's `OnCreate` has returned, which is the earliest safe moment. Replay happens only when `wasDetached` is set. On the very first creation, `Execute()` already calls `OnPreExecute` synchronously from `OnCreate`. Without the flag, the first activity would receive `onPreExecute` twice.

The replay rules are as follows. If the task is still running, the activity gets `onPreExecute`, followed by `onProgressUpdate` with the last message if one has been published. If the task finished while detached, the pending flag is cleared and the activity gets `onPostExecute` once. If the task had already finished and delivered its completion before the rotation, nothing is replayed, so the completion is never delivered twice.

I considered simply delivering everything again in `OnAttach` without tracking what was already delivered. That would fire `onPostExecute` again on every rotation after a normal completion, which could, for example, start the next screen twice. The pending flag exists precisely to avoid that. Threading is not a concern here. The AsyncTask hooks and the fragment lifecycle methods all run on the main thread, so the fields need no synchronisation.

Concretely, with the old lines a rotation after "Fill the database" has been published but before the task ends leaves the new activity with no start notification and no message. With the new lines that activity receives `onPreExecute()` and then `onProgressUpdate("Fill the database")`, and later `onPostExecute()` as usual. If the task ends during the gap, the old lines send `onPostExecute()` to the destroyed activity. The new lines hold it and deliver it exactly once from `OnActivityCreated`. Nothing changes for callers: the interface, the tag lookup and the constructor use in `StartActivity` stay as they are.

A test should rotate at three points: while running, during the gap at completion, and after completion. It should count the callbacks the new activity receives and check those counts. It should also confirm that the first creation still sees exactly one `onPreExecute`. I also extend the class summary so that it mentions the catch-up behaviour.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A retained fragment without a view that sets up the local database in a background task
     /// and reports to the activity it is attached to, so the task outlives a configuration change.
+    /// An activity that attaches after a configuration change is brought up to date with the
+    /// current state of the task, and a completion that happens while detached is delivered once.
     /// </summary>
     public class DatabaseUpdaterFragment : Fragment
     {
@@ -21,6 +23,10 @@
         }
 
         private TaskCallbacks callbacks;
+        private bool isRunning;
+        private string lastProgressMessage;
+        private bool isPostExecutePending;
+        private bool wasDetached;
 
         public override void OnAttach(Activity activity)
         {
@@ -33,6 +39,37 @@
             base.OnCreate(savedInstanceState);
             RetainInstance = true;
             new DatabaseUpdaterTask(this).Execute();
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (!wasDetached || callbacks == null)
+            {
+                return;
+            }
+            wasDetached = false;
+
+            if (isRunning)
+            {
+                callbacks.onPreExecute();
+                if (lastProgressMessage != null)
+                {
+                    callbacks.onProgressUpdate(lastProgressMessage);
+                }
+            }
+            else if (isPostExecutePending)
+            {
+                isPostExecutePending = false;
+                callbacks.onPostExecute();
+            }
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            callbacks = null;
+            wasDetached = true;
         }
 
         /// <summary>
@@ -49,7 +86,11 @@
 
             protected override void OnPreExecute()
             {
-                fragment.callbacks.onPreExecute();
+                fragment.isRunning = true;
+                if (fragment.callbacks != null)
+                {
+                    fragment.callbacks.onPreExecute();
+                }
             }
 
             protected override object RunInBackground(params object[] @params)
@@ -70,12 +111,24 @@
 
             protected override void OnProgressUpdate(params string[] values)
             {
-                fragment.callbacks.onProgressUpdate(values[0]);
+                fragment.lastProgressMessage = values[0];
+                if (fragment.callbacks != null)
+                {
+                    fragment.callbacks.onProgressUpdate(values[0]);
+                }
             }
 
             protected override void OnPostExecute(object result)
             {
-                fragment.callbacks.onPostExecute();
+                fragment.isRunning = false;
+                if (fragment.callbacks != null)
+                {
+                    fragment.callbacks.onPostExecute();
+                }
+                else
+                {
+                    fragment.isPostExecutePending = true;
+                }
             }
         }
     }
